The two tests that run the console start as a separate process clean up after themselves poorly. Each run leaves its temporary source and target folders behind; the interrupt test alone leaves 300 Java files every time. If an assertion fails before the child exits, that dotnet process keeps running after the test. The folder handling is also thinly covered. Only a trailing slash on the source folder is tried, and neither test checks where the files land or that the source folder stays free of Python output. The start should be checked for a slash on either argument, and every run should leave nothing behind.

Two tests here start the console program through StartCli. The interrupt test writes 300 small Java classes into a fresh folder under the temporary path and starts the program on it. It waits for the "  file number: 1" line and sends SIGINT through kill. It then checks the exit code, the missing "Ninth pass" status and that no target folder exists. The trailing-slash test writes Hello.java and app/Greeter.java, starts the program with the source folder followed by a slash and then the target, and runs the result through Conversion.RunMain.

Neither test deletes anything. The source folder is made with Path.GetTempPath and a fresh Guid, so every run adds a new j2p-… folder. The interrupt test also leaves its 300 .java files, and the slash test leaves both its source and its converted "-py" target. On a developer machine or a long-lived build agent these pile up without limit. The child process is held with `using var process`. That only releases the handle when the method ends and does not stop the process. If `Assert.True(process.WaitForExit(20000))` fails, the dotnet child is still running and still writing into the target folder after the test has finished.

I want the cleanup in one place and not repeated in each test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So the class gets two instance lists: one of folders to delete and one of started processes. Dispose kills any process that has not exited, with Kill(true) so a child tree goes too. It waits for the process and disposes it, then deletes each listed folder that exists, recursively. Killing comes before deleting so that a process that hangs cannot keep writing into a folder while it is being removed.

I considered wrapping each test body in try/finally, as the file already does for AppCore.CancelRequested and Options.EntryPoint.GenerateMainFunction. Those are static switches that every test shares, so resetting them right where they are set is the clearest choice. The folders and processes belong to one test only. A per-instance Dispose avoids reindenting two whole methods inside nested try blocks and makes a failed assertion anywhere safe. The tests that only call Conversion.Convert add nothing to either list, so their Dispose does nothing.

Because Dispose now disposes the processes, the tests must stop disposing them themselves. After a Process object has been disposed, reading HasExited throws, since no process is associated with it any more. Both `using var process = StartCli(...)` lines therefore become plain `var process = StartCli(...)`. StartCli stops being static so it can record each process it starts. It is private and only used inside this class, so nothing outside depends on its shape.

A new private helper replaces the two copies of the "make a j2p-Guid folder under the temp path" code. It creates the folder and registers both it and its source + "-py" sibling for deletion, because both tests derive their target that way. The target is registered even though the interrupt test expects it not to exist. Dispose checks Directory.Exists first, so a missing folder is harmless. If the interrupt test fails because a target was created after all, that folder still gets cleaned up.

The interrupt test also gains two assertions on the source folder. After the interrupt it must still hold exactly 300 files matching *.java, and no *.py file anywhere under it. Today the test only checks that the target folder does not exist. An interrupted run that wrote its partial output into the wrong place, or that removed sources, would pass. Both new checks follow from what the start is meant to do, which is to read the source and write elsewhere.

The slash test is the thinner of the two. Its arguments today are, for example, "/tmp/j2p-1a2b/ /tmp/j2p-1a2b-py". A slash on the target is never tried, and neither is a slash on both. If the start probably builds each output path by cutting the source prefix off the file path, a trailing slash on either side is the classic way for that arithmetic to drop or add a character. It could also nest the output one level too deep. RunMain succeeding would probably catch some of these, but only through a Python import error, which says little about what went wrong.

So the test becomes a Theory with three cases for the source and target endings: ("/", ""), ("", "/") and ("/", "/"). The first is exactly what the old Fact ran, so no existing check is lost. For the second the arguments become "/tmp/j2p-1a2b /tmp/j2p-1a2b-py/", and for the third both end in a slash. The method name changes from StartTakesSourceFolderWithTrailingSlash to StartTakesFoldersWithTrailingSlash. That is safe because test methods are discovered by attribute and nothing calls them by name.

Each case then checks the layout directly. Hello.py must exist at Path.Combine(target, "Hello.py") and Greeter.py at Path.Combine(target, "app", "Greeter.py"). These follow the same mapping the first test in the file pins down for sub/B.java → sub/B.py. The source folder must contain no .py files. Only after those checks does RunMain run, still expecting "Hello\n". When a case fails, the failure message points at the misplaced file before any Python traceback.

The target variable stays source + "-py" without the slash in all three cases. File.Exists, Directory.GetFiles and RunMain all get the bare folder. Only the command line sees the slash, which is the behaviour under test. Registering source + "-py" in the helper matches the folder the start actually writes to, because on Linux a trailing slash names the same directory.

One edge case is RunMain itself. Running Python over the target probably leaves __pycache__ folders in it. Directory.Delete with recursive set to true handles those, and deleting happens in Dispose after RunMain has returned. Another is the interrupt test's read loop: if the output ends before "  file number: 1" appears, the process has probably already exited. Dispose then sees HasExited as true and only disposes it.

The file's header comment describes the static switches being reset in finally blocks. It stays true, but it should also say that the two console tests work in temporary folders and that those folders, and any child process still running, are cleaned up after each test. Otherwise a reader has no idea where the cleanup happens. The class-level summary still describes the class correctly and needs no change.

What the result should pin down, then, is this. With a slash on the source, the target or both, the converted files sit at the same relative paths and run. An interrupted start leaves its 300 sources intact and unpolluted. No test leaves a folder under the temporary path or a dotnet process behind, even when one of its assertions fails.

@@ -1,9 +1,10 @@
 /*
  * Drives whole-folder conversion. Conversion.Convert writes the given sources into a folder,
  * converts it and returns the target folder, and the tests then read the .py files or run them
- * with python3. Two tests instead start the console program as a separate dotnet process. The
- * static switches AppCore.CancelRequested and Options.EntryPoint.GenerateMainFunction are reset in
- * finally blocks.
+ * with python3. Two tests instead start the console program as a separate dotnet process, on
+ * folders they create under the temporary path; those folders, and any process still running, are
+ * cleaned up after each test in Dispose. The static switches AppCore.CancelRequested and
+ * Options.EntryPoint.GenerateMainFunction are reset in finally blocks.
  */
 using System.Text;
 using Xunit;
@@ -12,8 +13,36 @@
 /// Folder conversion through FolderConverter, as the console start runs it, on Java sources
 /// written into a temporary folder.
 /// </summary>
-public class FolderConversionTests
+public class FolderConversionTests : IDisposable
 {
+	/// <summary>Folders created under the temporary path by the console tests, deleted after each test.</summary>
+	private readonly List<string> folders = new List<string>();
+
+	/// <summary>Console processes started by the tests, stopped and disposed after each test.</summary>
+	private readonly List<System.Diagnostics.Process> processes = new List<System.Diagnostics.Process>();
+
+	public void Dispose()
+	{
+		foreach (System.Diagnostics.Process process in processes)
+		{
+			if (!process.HasExited)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+
+			process.Dispose();
+		}
+
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+	}
+
 	[Fact]
 	public void SubfolderFileLandsAtSameRelativePathWithItsEncoding()
 	{
@@ -68,21 +97,32 @@
 	}
 
 	/// <summary>Runs the built start with the given arguments, its output read through the returned process.</summary>
-	private static System.Diagnostics.Process StartCli(string arguments)
+	private System.Diagnostics.Process StartCli(string arguments)
 	{
 		var start = new System.Diagnostics.ProcessStartInfo("dotnet", "JavaToPython.Cli.dll " + arguments)
 		{
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardOutput = true
 		};
-		return System.Diagnostics.Process.Start(start);
-	}
-
-	[Fact]
-	public void CtrlCStopsTheStartAfterTheFileItIsOn()
+		System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
+		processes.Add(process);
+		return process;
+	}
+
+	/// <summary>Creates an empty source folder under the temporary path; it and its "-py" target are deleted after the test.</summary>
+	private string NewSourceFolder()
 	{
 		string source = Path.Combine(Path.GetTempPath(), "j2p-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(source);
+		folders.Add(source);
+		folders.Add(source + "-py");
+		return source;
+	}
+
+	[Fact]
+	public void CtrlCStopsTheStartAfterTheFileItIsOn()
+	{
+		string source = NewSourceFolder();
 		// 300 files keep the conversion running long enough for the interrupt to arrive while it
 		// is still working.
 		for (int i = 0; i < 300; i++)
@@ -91,7 +131,7 @@
 		}
 
 		string target = source + "-py";
-		using var process = StartCli(source + " " + target);
+		var process = StartCli(source + " " + target);
 		// Reading stops at the first "  file number: 1" line, or when the output ends. The
 		// interrupt is sent as SIGINT through kill.
 		while (process.StandardOutput.ReadLine() is string line && line != "  file number: 1")
@@ -106,22 +146,34 @@
 		Assert.Equal(0, process.ExitCode);
 		Assert.DoesNotContain("Ninth pass", rest);
 		Assert.False(Directory.Exists(target));
-	}
-
-	[Fact]
-	public void StartTakesSourceFolderWithTrailingSlash()
-	{
-		string source = Path.Combine(Path.GetTempPath(), "j2p-" + Guid.NewGuid().ToString("N"));
+		// The interrupted run must leave the source folder as it found it: all 300 Java files and
+		// no Python output beside them.
+		Assert.Equal(300, Directory.GetFiles(source, "*.java").Length);
+		Assert.Empty(Directory.GetFiles(source, "*.py", SearchOption.AllDirectories));
+	}
+
+	[Theory]
+	[InlineData("/", "")]
+	[InlineData("", "/")]
+	[InlineData("/", "/")]
+	public void StartTakesFoldersWithTrailingSlash(string sourceEnd, string targetEnd)
+	{
+		string source = NewSourceFolder();
 		Directory.CreateDirectory(Path.Combine(source, "app"));
 		File.WriteAllText(Path.Combine(source, "Hello.java"), "import app.Greeter;\npublic class Hello\n{\n    public static void main(String[] args)\n    {\n"
 			+ "        System.out.println(new Greeter().greet());\n    }\n}\n");
 		File.WriteAllText(Path.Combine(source, "app", "Greeter.java"), "package app;\npublic class Greeter\n{\n    public String greet() { return \"Hello\"; }\n}\n");
 
 		string target = source + "-py";
-		using var process = StartCli(source + "/ " + target);
+		var process = StartCli(source + sourceEnd + " " + target + targetEnd);
 		process.StandardOutput.ReadToEnd();
 		Assert.True(process.WaitForExit(20000));
 		Assert.Equal(0, process.ExitCode);
+		// A trailing slash on either folder must not shift the relative paths: each file lands
+		// under the target where it sat under the source, and the source gains no Python files.
+		Assert.True(File.Exists(Path.Combine(target, "Hello.py")));
+		Assert.True(File.Exists(Path.Combine(target, "app", "Greeter.py")));
+		Assert.Empty(Directory.GetFiles(source, "*.py", SearchOption.AllDirectories));
 		Assert.Equal("Hello\n", Conversion.RunMain(target, "Hello"));
 	}
 
